The prefix settings dialog only tells the user about a bad prefix after OK, one problem at a time, in a message box. With a blank, a duplicate and a forbidden character in the grid, that takes three attempts, and the user has to find each row alone. We want every bad prefix marked in the grid, with its reason, when the dialog fills the grid and again as prefixes are edited or rows are deleted. A refused OK should also put the cursor on the first bad prefix. The rules, message texts and accepted results must stay as they are.

ValidateEntries does three jobs in one loop today: it reads each prefix, decides whether it is acceptable, and builds the list that is stored on OK. Because the checks return straight from the loop, the first bad row ends the walk, and nothing is learned about the rows after it. The only description of a failure is a string.

OnFormClosing can do little with that string. It shows it in a message box, cancels the close and resets DialogResult to None. The user is back in the dialog with nothing in the grid pointing at the fault. For a blank prefix the message at least carries a row number, which the user then has to count out. For a forbidden character or a duplicate it carries only the prefix.

Take four rows holding "AB", a blank, "AB" and "C:D". Under the present lines the first OK returns the blank-prefix message with the number 2. Once that is fixed, the second OK reports the duplicate "AB", and after that a third reports "C:D", because the colon is among the characters in InvalidPrefixChars. Under the new lines the first OK still shows the message with the number 2, but rows two, three and four are all marked, each with its own text, and the cursor sits in row two.

The editing path has the same gap. OnCellValueChanged trims and uppercases the prefix, writes it back and perhaps re-derives the kind, and never asks whether the result is acceptable. With rows "AB" and "CD", changing the second to "ab" quietly stores "AB" there, and the clash stays unmentioned until OK. With the check run at that point, the second row is marked as soon as its value is committed.

The natural place for the marks is the ErrorText of the prefix cell. The grid draws an error icon for a cell that has one and shows the text as a tooltip, so I need no extra control and no new layout. The existing message strings already say what is wrong, so they serve as the tooltip too, and no new resource text is required.

I separate the rules from the walk. CheckPrefix takes one normalised prefix, its row number and the set of prefixes accepted so far, and returns the message or null. MarkPrefixErrors walks all the rows, sets or clears each mark, and returns the first message along with its cell. ValidateEntries asks it first and builds the list only when the answer is null. That way the marks and the verdict on OK cannot drift apart, which they could if the live check had its own copy of the conditions.

I considered checking only the row that has just changed, which would be less work per change. It gives wrong marks, though, because two of the problems depend on other rows. If the first of two "AB" rows becomes "EF", the mark on the second must go even though nobody touched it. A blank-prefix message contains a row number, so deleting a row above it makes the old text false. Walking every row each time settles both cases, and a table of prefixes typed by hand is probably short enough for the cost not to matter.

For duplicates I keep the present rule: the first occurrence is accepted and each later one is refused. Marking every row that shares the prefix is tempting, but it would change which problem comes first. With "AB", a blank and "AB", the message today is about row two, and it would turn into one about row one. A prefix with a forbidden character is still refused before it reaches the set, so two rows with "C:D" both get the character message and neither gets the duplicate one.

The check has to run wherever prefixes change. That means after FillRows has filled the grid, which covers both the opening contents and a refill, after the prefix branch of OnCellValueChanged, after RemoveCurrentRow has removed a row, and after the grid itself deletes a row for the user. The last one needs its own handler on UserDeletedRow, since it does not go through RemoveCurrentRow.

In FillRows and OnCellValueChanged I call it after the finally block, once suppressEvents is false again. Setting ErrorText does not raise CellValueChanged, so there is no risk of re-entering the handler, and placing the call there keeps the suppressed section limited to cell values. I deliberately do not run it when an empty row is merely added, because complaining before the user has had a chance to type is noise. Such a row is marked at the next check if it is still blank, and OK refuses it regardless.

When OK is refused, OnFormClosing makes the first bad cell current, focuses the grid and opens the cell for editing. Making it current also scrolls it into view. The editor covers the icon of the cell being edited, but at that moment the message box has just explained that very cell, so nothing is lost. An empty grid has a message but no cell, so the cell comes back null and the focus step is skipped.

Two details shift inside the class. On a failure, ValidateEntries now hands back an empty list where it used to hand back the rows before the fault, but OnFormClosing returns before using it in either case. Reading a prefix moves into ReadPrefix, because the same null fallback, trim and uppercase appear in both OnCellValueChanged and ValidateEntries, and a third copy would be one too many. The comments that credit ValidateEntries with rejecting characters or finding the prefix cell have to follow the code.

Callers should notice nothing. The command that opens the dialog reads GetPrefix, IsTypeMode and GetEntries and falls back to the default mappings when GetEntries is null. None of those members change, and the accepted pairs come out in the same order, with the same kinds, as before.

A test should pin down the four-row example: OK is refused, the message is the one for row two, rows two to four have error text, row one has none, and the current cell is the prefix of row two. It should also cover a duplicate mark that disappears when the other row changes, a blank row whose number follows a deletion above it, and the emptied grid, which must still be refused with its own message. Finally, a valid grid must produce the same pairs in row order and leave no error text behind.

@@ -4,8 +4,10 @@
  * text parameter names from a Revit document, and the caller passes them to the constructor. Grid
  * edits go through OnCellValueChanged, which uppercases prefixes and re-derives the kind unless
  * the row's Tag marks the kind as fixed. The suppressEvents flag keeps the code's own cell writes
- * from re-entering that handler. Only closing with OK runs validation in OnFormClosing and stores
- * the rows, so GetEntries stays null until then.
+ * from re-entering that handler. MarkPrefixErrors marks every unacceptable prefix cell whenever
+ * the grid is filled, a prefix is edited or a row is deleted. Only closing with OK reports a
+ * problem in a message, moves the cursor to it or, when there is none, stores the rows, so
+ * GetEntries stays null until then.
  */
 using System.Linq;
 
@@ -14,7 +16,7 @@
     internal sealed class PrefixSettingsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// ValidateEntries rejects any prefix that contains one of these characters;
+        /// CheckPrefix rejects any prefix that contains one of these characters;
         /// PrefixSettingsStore.Load splits stored mappings on ';' and ':'.
         /// </summary>
         private static readonly char[] InvalidPrefixChars = new[] { ',', ';', ':', '=', '#' };
@@ -273,7 +275,7 @@
                 BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle
             };
             // The prefix column's Name is the same resource string that the handlers and
-            // ValidateEntries use to find the prefix cell. Input is capped at 12 characters.
+            // the prefix checks use to find the prefix cell. Input is capped at 12 characters.
             this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn
             {
                 Name = Resources.Strings.WY(),
@@ -301,6 +303,9 @@
             // cell loses focus.
             this.grid.CurrentCellDirtyStateChanged += this.OnCurrentCellDirtyStateChanged;
             this.grid.CellValueChanged += this.OnCellValueChanged;
+            // Rows the grid deletes for the user do not pass through RemoveCurrentRow, so the
+            // error marks are refreshed from this event as well.
+            this.grid.UserDeletedRow += this.OnUserDeletedRow;
             // Suppresses the grid's default exception on a data error, such as a cell value that
             // is not among the combo box items.
             this.grid.DataError += PrefixSettingsForm.GridHandlers.DataErrorHandler ?? (PrefixSettingsForm.GridHandlers.DataErrorHandler = new System.Windows.Forms.DataGridViewDataErrorEventHandler(PrefixSettingsForm.GridHandlers.Instance.SuppressDataError));
@@ -413,6 +418,9 @@
             {
                 this.suppressEvents = false;
             }
+
+            // The incoming rows may already hold unacceptable prefixes, so they are marked at once.
+            this.MarkPrefixErrors(out _);
         }
 
         /// <summary>
@@ -452,6 +460,9 @@
             if (row != null && !row.IsNewRow)
             {
                 this.grid.Rows.Remove(row);
+                // The removed row may have been one half of a duplicate, and the numbers of the
+                // rows below it have changed.
+                this.MarkPrefixErrors(out _);
             }
         }
 
@@ -480,8 +491,7 @@
                 return;
             }
 
-            var value = (System.Convert.ToString(row.Cells[Resources.Strings.WY()].Value) ?? Resources.Strings.q()).Trim()
-                .ToUpperInvariant();
+            var value = PrefixSettingsForm.ReadPrefix(row);
             // Writing the normalised value back would raise CellValueChanged again, so events are
             // suppressed around the write and the kind update.
             this.suppressEvents = true;
@@ -497,26 +507,40 @@
             {
                 this.suppressEvents = false;
             }
+
+            // All rows are checked again, because this change can create or resolve a duplicate
+            // in another row.
+            this.MarkPrefixErrors(out _);
         }
 
         /// <summary>
         /// Runs validation only when closing with OK. EndEdit first commits the text still being
         /// typed, so validation sees it. On an error the message is shown, the close is cancelled
         /// and DialogResult is reset to None, so the dialog stays open and its result is not left
-        /// as OK.
+        /// as OK. The prefix cell the message is about, if there is one, is then opened for
+        /// editing.
         /// </summary>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 this.grid.EndEdit();
-                var error = this.ValidateEntries(out var validEntries);
+                var error = this.ValidateEntries(out var validEntries, out var invalidCell);
                 if (error != null)
                 {
                     System.Windows.Forms.MessageBox.Show(this, error, this.Text,
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     e.Cancel = true;
                     base.DialogResult = System.Windows.Forms.DialogResult.None;
+                    // An empty grid is an error without a cell, so there may be nothing to go to.
+                    if (invalidCell != null)
+                    {
+                        // Making the cell current also scrolls it into view.
+                        this.grid.CurrentCell = invalidCell;
+                        this.grid.Focus();
+                        this.grid.BeginEdit(true);
+                    }
+
                     return;
                 }
 
@@ -527,16 +551,55 @@
         }
 
         /// <summary>
-        /// Returns null on success or a message for the first problem found, reading rows in order.
-        /// A prefix must be non-empty after trimming and uppercasing, must contain no invalid
-        /// characters and must be unique in ordinal comparison. A kind outside the two allowed
-        /// strings is replaced by ClassifyKind(prefix). At least one row is required. On an error,
-        /// result holds only the rows checked before it.
-        /// </summary>
-        private string ValidateEntries(
-            out System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> result)
-        {
-            result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        /// Returns the row's prefix as it is checked and stored: trimmed and uppercased, with the
+        /// placeholder prefix standing in for a null cell value.
+        /// </summary>
+        private static string ReadPrefix(System.Windows.Forms.DataGridViewRow row)
+        {
+            return (System.Convert.ToString(row.Cells[Resources.Strings.WY()].Value) ?? Resources.Strings.q())
+                .Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns null when the normalised prefix is acceptable, or the message that says why it
+        /// is not. It must be non-empty, contain no invalid characters and not be in seen yet. An
+        /// accepted prefix is added to seen, so of several equal prefixes only the first passes.
+        /// </summary>
+        private static string CheckPrefix(string prefix, int rowNumber, System.Collections.Generic.HashSet<string> seen)
+        {
+            if (prefix.Length == 0)
+            {
+                // Row numbers count from 1 over real rows; for example, a blank third row
+                // yields the resource text, then 3, then the closing text.
+                return Resources.Strings.pv() + rowNumber + Resources.Strings.wa();
+            }
+
+            if (prefix.IndexOfAny(PrefixSettingsForm.InvalidPrefixChars) >= 0)
+            {
+                return Resources.Strings.wB() + prefix + Resources.Strings.wb();
+            }
+
+            // The comparison runs after uppercasing, so "ab" and "AB" in two rows both become
+            // "AB" and the second is rejected.
+            if (!seen.Add(prefix))
+            {
+                return Resources.Strings.wB() + prefix + Resources.Strings.wC();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every row and sets the error text of its prefix cell, or clears it when the
+        /// prefix is acceptable. Always walks the whole grid, because duplicates and row numbers
+        /// depend on the other rows. Returns the message of the first problem in row order and its
+        /// cell, or null for both when there is none. A grid without rows is a problem that has a
+        /// message but no cell.
+        /// </summary>
+        private string MarkPrefixErrors(out System.Windows.Forms.DataGridViewCell firstInvalidCell)
+        {
+            firstInvalidCell = null;
+            string firstError = null;
             var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
             var rowNumber = 0;
             foreach (System.Windows.Forms.DataGridViewRow row in this.grid.Rows)
@@ -547,26 +610,43 @@
                 }
 
                 rowNumber++;
-                var prefix = (System.Convert.ToString(row.Cells[Resources.Strings.WY()].Value) ?? Resources.Strings.q())
-                    .Trim().ToUpperInvariant();
-                if (prefix.Length == 0)
-                {
-                    // Row numbers count from 1 over real rows; for example, a blank third row
-                    // yields the resource text, then 3, then the closing text.
-                    return Resources.Strings.pv() + rowNumber + Resources.Strings.wa();
-                }
-
-                if (prefix.IndexOfAny(PrefixSettingsForm.InvalidPrefixChars) >= 0)
-                {
-                    return Resources.Strings.wB() + prefix + Resources.Strings.wb();
-                }
-
-                // The comparison runs after uppercasing, so "ab" and "AB" in two rows both become
-                // "AB" and the second is rejected.
-                if (!seen.Add(prefix))
-                {
-                    return Resources.Strings.wB() + prefix + Resources.Strings.wC();
-                }
+                var cell = row.Cells[Resources.Strings.WY()];
+                var error = PrefixSettingsForm.CheckPrefix(PrefixSettingsForm.ReadPrefix(row), rowNumber, seen);
+                cell.ErrorText = error ?? string.Empty;
+                if (error != null && firstError == null)
+                {
+                    firstError = error;
+                    firstInvalidCell = cell;
+                }
+            }
+
+            return rowNumber == 0 ? Resources.Strings.wc() : firstError;
+        }
+
+        /// <summary>
+        /// Returns null on success or the message for the first problem that MarkPrefixErrors
+        /// finds, with its cell in invalidCell. A kind outside the two allowed strings is replaced
+        /// by ClassifyKind(prefix). On an error, result is empty.
+        /// </summary>
+        private string ValidateEntries(
+            out System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> result,
+            out System.Windows.Forms.DataGridViewCell invalidCell)
+        {
+            result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            var error = this.MarkPrefixErrors(out invalidCell);
+            if (error != null)
+            {
+                return error;
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                var prefix = PrefixSettingsForm.ReadPrefix(row);
 
                 var kind = System.Convert.ToString(row.Cells[Resources.Strings.cV()].Value);
                 if (kind != Resources.Strings.VH() && kind != Resources.Strings.Vk())
@@ -577,11 +657,6 @@
                 result.Add(new System.Collections.Generic.KeyValuePair<string, string>(prefix, kind));
             }
 
-            if (result.Count == 0)
-            {
-                return Resources.Strings.wc();
-            }
-
             return null;
         }
 
@@ -606,6 +681,14 @@
         private void OnRemoveClick(object sender, System.EventArgs e)
         {
             this.RemoveCurrentRow();
+        }
+
+        /// <summary>
+        /// Refreshes the error marks after the grid itself has deleted a row for the user.
+        /// </summary>
+        private void OnUserDeletedRow(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+        {
+            this.MarkPrefixErrors(out _);
         }
 
         /// <summary>
